Update signing keys can be read as a whole embedded list, but only a single key pair can be written out, so anything preparing that list must join pairs by hand. Offer a way to write several keys as one list that is guaranteed to read back.

The embedded list has a documented reading side: entries separated by commas, semicolons or line breaks, whitespace trimmed, and the whole list rejected when an entry is unreadable or there are more than the maximum of distinct keys. For writing, the class offers FormatPair, which encodes one Ed25519 and ML-DSA pair. Whoever prepares a list has to choose a separator, drop repeats and remember the limit of 8 on their own. Getting the limit wrong shows up late, because the Windows embedded settings hand the whole text to TryParseList and get a plain refusal.

I put the writing next to the reader, as FormatList, and build each entry with FormatPair so there is only one encoding of a pair. The separator becomes a named constant beside PairSeparator. A line feed is the best of the accepted choices, since a pair is 3533 characters long and one per line stays reviewable. I leave the reader alone: it already takes line breaks, so lists that use commas or semicolons are unaffected.

The reader's limit counts distinct keys, so the writer has to count the same way. It drops repeats by KeyId, keeps the first occurrence, and only then compares with MaxKeys. Above the limit it throws an ArgumentException instead of returning text that would be refused later. An empty sequence gives an empty string. Eight pairs and seven line feeds come to 28271 characters, which should fit under MaxListBytes, though that is worth checking in a test.

Take keys A, B and A again. Today a caller joining FormatPair results writes three entries, with A in there twice; FormatList gives A, a line feed and B. With nine distinct keys, hand joining yields a text the reader rejects, while FormatList throws straight away. Tests should pin down the round trip through TryParseList with the same KeyId order, the collapsed repeat, eight distinct keys passing and nine throwing.

@@ -14,6 +14,9 @@
 
     /// <summary>The separator of a pair.</summary>
     public const char PairSeparator = '.';
+
+    /// <summary>The separator written between the pairs of a list; reading accepts others too.</summary>
+    public const char ListSeparator = '\n';
 
     /// <summary>The canonical length of a pair: two encoded keys and the separator.</summary>
     public const int PairLength = 3533;
@@ -77,6 +80,23 @@
     }
 
     /// <summary>
+    /// Encodes keys as a list that <see cref="TryParseList"/> reads back, one pair per line in the
+    /// given order. A repeated key is written once.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are more than <see cref="MaxKeys"/> distinct keys.</exception>
+    public static string FormatList(IEnumerable<UpdateSigningKey> keys)
+    {
+        // Repeats are dropped before counting, the same way the reader applies the limit.
+        var distinct = keys.DistinctBy(key => key.KeyId).ToList();
+        if (distinct.Count > MaxKeys)
+            throw new ArgumentException($"A list holds at most {MaxKeys} distinct keys.", nameof(keys));
+
+        return string.Join(
+            ListSeparator,
+            distinct.Select(key => FormatPair(key.Ed25519PublicKey, key.MlDsaSubjectPublicKeyInfo)));
+    }
+
+    /// <summary>
     /// Reads the embedded list, separated by commas, semicolons or line breaks, with surrounding
     /// whitespace trimmed. Any unreadable entry, or more than the maximum of distinct keys, rejects
     /// the whole list.
